When the corrupted boss teleports between volleys, its body closes and reopens smoothly through the portal effect, but the fireball it is holding does not follow. The fireball blinks out in a single frame as the teleport starts, then snaps back at full size while the body at the destination is still closed to nothing. Make the held fireball shrink away along with the body and grow back with it on arrival, at every teleport in the volley. It must return at the size it had before, and the attack's timing must stay as it is.

The teleport has two visual halves. On the way out, SetPortalBounds is tweened from 60 to 0 over 0.4 s, so the body closes gradually. On arrival it is tweened from 0 to 100 over 0.2 s, so the body opens gradually. The fireball art ignores both halves: fireballArt.SetActive(false) runs at the start of the exit, and fireballArt.SetActive(true) runs straight after the 0.5 s wait, in the same step that moves the boss to tpDestination.

That produces two visible pops. At the start, the body is still almost fully open while the fireball is already gone. At the destination the order is reversed: the bounds begin at 0, so there is no body to see yet, but the fireball is already there at full size. The art probably hangs off the boss and moves with it, in which case it reads as a loose fireball floating at the arrival point for a moment.

I want the fireball to use the same two durations and the same linear ease as the bounds. Scaling the transform is the simplest way, since the file already uses DOScale for the teleport warning. The alternative would be to push the portal window into the fireball's materials as well, but the art contains a particle system and I would have to confirm that its shader has those bounds properties. Scaling needs nothing from the material.

The scale is not free to overwrite, though. The shot code probably reduces it a little with each fireball, so that the charge looks spent by the end of the volley; that is worth confirming in ShootFireball. Growing back to Vector3.one would undo that. So the hiding step reads localScale before it starts its tween and returns it, and the coroutine hands that value to the showing step after the wait. A local in each corrupted branch is enough, because the value only matters across one wait, and a field would outlive its use.

Take a fireball at scale 0.76 when the teleport begins. At present, 0.2 s into the exit the bounds are at 30 and the fireball is inactive; with the new behaviour it is at 0.38, half gone like the body. At 0.1 s after the jump the bounds are at 50 and today's fireball is at the full 0.76, whereas it will be at 0.38 and reach 0.76 when the bounds reach 100. Between 0.4 s and 0.5 s it is inactive, as it is now.

Timing needs some care. The shrink ends 0.1 s before the wait does, but a long frame or a different time step in the tween library could still leave it unfinished when the boss arrives. If it were alive then, it would fight the grow tween and its completion callback could switch the art off again. Calling DOKill on the fireball's transform before showing it removes that risk, because a plain kill does not run the completion. The grow takes 0.2 s and the wait after the jump is 0.5 s in the third teleport, so it is finished before the volley continues there, and the other two should leave the same room.

The three teleports are written out separately and differ slightly in the order of the sound and the activation. I keep each order and only replace how the art is hidden and shown, with both halves in small methods so that the three sites cannot drift apart. The waits, sounds and destination logic are left alone. The comment describing the bounds sequence in the first teleport should also mention the fireball, since the two now move together.

A play-mode check with isCorrupted set should sample the art halfway through the exit and expect about half the starting scale, then expect it inactive just before the jump, and finally at its earlier scale once the bounds have opened. It should cover all three teleports with a starting scale other than 1, because a mistake in restoring the size would be hidden by a scale of exactly 1. An uncorrupted volley should show no change, as the new calls sit only in the teleport branches.

@@ -417,7 +417,8 @@
 			GameObject tpWarning = Instantiate(teleportWarningPrefab, transform.position, Quaternion.identity);
 			// The warning flies to the destination over 0.4 s while the bounds shrink 60 to 0.
 			// After 0.5 s the boss jumps there, its bounds grow 0 to 100, and on completion they
-			// are reset to 6000.
+			// are reset to 6000. The held fireball art shrinks and grows back over the same
+			// 0.4 s and 0.2 s.
 			DOTween.To(SetPortalBounds, 60, 0, .4f).SetEase(Ease.Linear).SetUpdate(false);
 			tpWarning.transform.DOMove(tpDestination, 0.4f);
 			tpWarning.SetActive(true);
@@ -426,10 +427,10 @@
 			portalEndParticles.Play();
             if (sounds_FireRhombus != null)
                 sounds_FireRhombus.PlayFireRhombusHide();
-			fireballArt.SetActive(false);
+			Vector3 heldScale = HideFireballArt();
 
 			yield return new WaitForSeconds(0.5f);
-			fireballArt.SetActive(true);
+			ShowFireballArt(heldScale);
             if (sounds_FireRhombus != null)
                 sounds_FireRhombus.PlayFireRhombusAppear();
 			transform.position = tpDestination;
@@ -462,9 +463,9 @@
 			portalEndParticles.Play();
             if (sounds_FireRhombus != null)
                 sounds_FireRhombus.PlayFireRhombusHide();
-            fireballArt.SetActive(false);
+			Vector3 heldScale = HideFireballArt();
 			yield return new WaitForSeconds(0.5f);
-			fireballArt.SetActive(true);
+			ShowFireballArt(heldScale);
             if (sounds_FireRhombus != null)
                 sounds_FireRhombus.PlayFireRhombusAppear();
 			transform.position = tpDestination;
@@ -495,11 +496,11 @@
 			portalEndParticles.Play();
 			if (sounds_FireRhombus != null)
 				sounds_FireRhombus.PlayFireRhombusHide();
-            fireballArt.SetActive(false);
+			Vector3 heldScale = HideFireballArt();
 			yield return new WaitForSeconds(0.5f);
 			if (sounds_FireRhombus != null)
 				sounds_FireRhombus.PlayFireRhombusAppear();
-			fireballArt.SetActive(true);
+			ShowFireballArt(heldScale);
 			transform.position = tpDestination;
 			DOTween.To(SetPortalBounds, 0, 100, .2f).SetEase(Ease.Linear).SetUpdate(false).OnComplete(() => ResetPortalBounds());
 
@@ -549,6 +550,30 @@
 		if (Vector3.Cross(other, me).z > 0) angle = 360 - angle;
 		return angle;
 	}
+	/// <summary>
+	/// Shrinks the held fireball art to nothing over the 0.4 s in which the portal bounds close,
+	/// then deactivates it. Returns the scale it had before, for ShowFireballArt to restore.
+	/// </summary>
+	Vector3 HideFireballArt()
+	{
+		Vector3 heldScale = fireballArt.transform.localScale;
+		fireballArt.transform.DOScale(0, 0.4f).SetEase(Ease.Linear).SetUpdate(false).OnComplete(() => fireballArt.SetActive(false));
+		return heldScale;
+	}
+
+	/// <summary>
+	/// Grows the held fireball art from nothing back to heldScale over the 0.2 s in which the
+	/// portal bounds open.
+	/// </summary>
+	void ShowFireballArt(Vector3 heldScale)
+	{
+		// A shrink that is still running would fight the growth and deactivate the art at its end.
+		fireballArt.transform.DOKill();
+		fireballArt.transform.localScale = Vector3.zero;
+		fireballArt.SetActive(true);
+		fireballArt.transform.DOScale(heldScale, 0.2f).SetEase(Ease.Linear).SetUpdate(false);
+	}
+
 	public void BeamAttack()
 	{
 		if (!attackControl)
